An anchored floating panel can end up partly outside the area it is anchored to. This happens when it is dropped on one edge while hanging over another, when the area shrinks, or when the panel is resized. A panel dragged slightly past an edge does not anchor at all. Anchored panels should stay fully inside the area, or start at its left or top edge when too large to fit. They should return to their chosen spot once there is room again, and should also snap when dragged just past an edge. Otherwise parts of a panel become unreachable.

The controller describes an anchored panel by its snapped edges plus the panel centre as fractions of the anchor rectangle. That is a good description for rebuilding a position, but nothing compares the rebuilt position with the rectangle. GetAnchorPos multiplies the fraction by the rectangle size, subtracts half the panel size and returns the result, whether or not the panel then fits.

The plainest case is a shrinking rectangle. Take a panel 100 high, anchored left, with VerPos 0.9375 in a rectangle 800 high starting at 0. GetAnchorPos gives Y = 750 - 50 = 700, so the panel ends exactly at 800. If the rectangle drops to 400 high, the same formula gives 375 - 50 = 325 and the panel ends at 425, which is 25 units too low. UpdateAnchorWndPos never computes a height, so nothing on that axis makes up for it.

Dragging has the same gap. With a rectangle of (0,0,1000,800) and bounds at (5,760) sized 200 by 100, the left gap of 5 gives EnLeft, while the bottom gap is -60 and is ignored. GetAnchorPt returns (0,760) and OnMoving stores VerPos as 810 / 800 = 1.0125, so the panel is anchored with 60 of its 100 units below the area, and the stored centre itself lies outside the rectangle.

The third weakness is in GetAnchorDirection. Each test demands a gap of at least 0, so bounds at (300,-10) in that rectangle give no direction, although the top edge is only 10 units away. A user who pushes a panel firmly against an edge overshoots easily, and at that moment the snap lets go and the panel hangs over the border.

I want one rule for placement, used by both the drag proposal and the rebuilt position. GetAnchorPt and GetAnchorPos already repeat the same pinning logic, with right and bottom taking precedence over left and top. I move that into PlaceInRect, which handles each axis through PlaceOnAxis: pick the pinned or free position, pull it back if the far side is crossed, then pull it forward if the near side is crossed.

The order of the last two steps settles the oversized panel. If a panel is 1200 wide in a 1000 wide area starting at 0, the far limit is -200, and the near test then moves it to 0. That applies to a right anchor too, which today gives X = -200. The left or top edge wins because the upper left part of a window is generally what one needs to grab it. Shrinking the panel instead would change its size without the user asking, so I leave sizes alone.

I considered correcting HoriPos and VerPos whenever a position has to be moved, and decided against it. In the shrinking example the new Y is 300, and if VerPos were rewritten to match, growing the area back to 800 would not bring the panel back to 700. Leaving the fractions as the wanted centre makes the correction temporary, which is what someone resizing the main window expects.

A drag is different, because it is the moment when the wanted centre is chosen. There I contain the dragged bounds first, passing no pinned edge, and compute the fractions from the result. The bounds at (5,760) become (5,700), the point is (0,700) and VerPos is 0.9375. GetAnchorPos rebuilds 700 from that, so the proposed point and the docked position agree. Bounds that already lie inside pass through untouched, so the documented example of (10,300) still gives 0.4375 and 0.11.

For edge detection I keep the present rules as the first choice: an edge not yet crossed, within the threshold, near before far. Only if neither edge of the axis qualifies does a crossed edge count, up to the same threshold. Simply choosing the smallest absolute gap would be shorter, but a wide panel with gaps 15 and 5 anchors left today and would start anchoring right. With gaps -20 and 10 the answer also remains the right edge. If both edges are crossed, the smaller overhang wins, and a tie goes to the near edge.

With this, bounds at (300,-10) give EnTop, the point (300,0), HoriPos 0.4 and VerPos 0.0625. A consequence worth knowing is that a left snap can become a corner snap: a panel near the left edge with its bottom 10 units over now takes EnLeft together with EnBottom. The intersection check stays in front, so a panel wholly outside the area still proposes nothing. PanelDockManager reads AnchorDir from the context, and it only meets flag values that exist already.

UpdateAnchorWndPos needs its own attention, because containment is only as good as the size it is given. Today the size is read before Panel_OnSize, and only IsWidthScale replaces the width. Take a top panel 100 wide with WidthRatio 0.2 and HoriPos 0.9, and let the area grow from 500 to 1000. The requested width becomes 200, but X is computed from 100 as 900 - 50 = 850, so a panel that takes the new width ends at 1050. Containing it by the old width would not notice.

Reading the size after Panel_OnSize gives X = 800 and an end at 1000. I prefer this to always trusting the requested width, since a panel that refuses the resize would then be placed by a width it does not have. IsWidthScale keeps its meaning and still uses the derived width, but only when one was computed in this call. Whether GetPanelSize reports the new size immediately after Panel_OnSize still has to be checked; if it lags, the panel is placed by the old width, as happens now.

The size-changing handler needs no new logic, since it already asks GetAnchorPos for NewLocation. A left-anchored panel centred at 750 of 800 that grows from 100 to 200 high gets Y = 600 instead of 650. CmdLineAnchorController and PrintPreviewAnchorController both call UpdateAnchorWndPos, so they pick up the behaviour without changes. The signatures they rely on stay as they are. The comparisons in PlaceOnAxis are plain tests instead of Math.Min and Math.Max, so a NaN size does not spoil a left or top pin.

Tests should pin down the shrink to 300 and the return to 700, the drop at (5,760), and the overshoot at exactly 25 and just beyond it. They should also cover gaps 15 and 5 to hold the existing preference, an oversized panel on a right anchor, and the growing top panel with IsWidthScale both on and off. For bounds fully inside the area, the proposed point, direction and fractions should match the current ones exactly.

@@ -5,7 +5,8 @@
  * to the anchor point. The context keeps the snapped edges plus the panel centre and size as
  * fractions of the rectangle, so the position can be rebuilt when either changes. Only one panel
  * is anchored at a time, until UndockPanel or its Closed event releases it. NaN ratios mean not
- * measured yet.
+ * measured yet. Positions computed from the rectangle are kept inside it, and a panel too large
+ * to fit starts at its left or top edge.
  */
 using Solvania.Renvevel.Runtime;
 using System;
@@ -19,7 +20,9 @@
     /// <summary>
     /// AnchorDir holds the snapped edges as flags. HoriPos and VerPos give the panel centre as a
     /// fraction of the anchor rectangle, where 0.5 is its middle. WidthRatio and HeightRatio give
-    /// panel size over rectangle size, with NaN meaning not measured yet.
+    /// panel size over rectangle size, with NaN meaning not measured yet. HoriPos and VerPos are
+    /// the wanted centre: moving a panel to keep it inside the rectangle leaves them unchanged, so
+    /// it returns there once it fits again.
     /// </summary>
     internal class AnchorContext : DockContext
     {
@@ -223,7 +226,8 @@
 
         /// <summary>
         /// Returns null, meaning no anchor, when a panel is already anchored, when CheckValid
-        /// fails, or when no edge lies within _anchorSpaceThreshold of the dragged bounds.
+        /// fails, or when no edge lies within _anchorSpaceThreshold of the dragged bounds, whether
+        /// or not they have crossed it.
         /// </summary>
         public virtual DockContext OnMoving(DragingInfo dragInfo)
         {
@@ -245,12 +249,16 @@
 
             //may use the two begins to cal context
             Rect anchorRect = GetAnchorRect();
-            Point pt = GetAnchorPt(targetDockRect, dir);
+            // The centre is taken from the bounds moved inside the rectangle, so the fractions
+            // describe the place where the panel really lands.
+            Rect containedRect = new Rect(PlaceInRect(anchorRect, targetDockRect.TopLeft, targetDockRect.Size, OrientationEnum.None),
+                                          targetDockRect.Size);
+            Point pt = GetAnchorPt(containedRect, dir);
             // Example: a rectangle (0,0,1000,800) and bounds at (10,300) sized 200 by 100 give
             // direction EnLeft and point (0,300). VerPos is (300 + 50) / 800 = 0.4375, HoriPos is
             // (10 + 100) / 1000 = 0.11, and the ratios are 0.2 wide and 0.125 high.
-            double verPos = (targetDockRect.Top + targetDockRect.Height / 2 - anchorRect.Top) / anchorRect.Height;
-            double horiPos = (targetDockRect.Left + targetDockRect.Width / 2 - anchorRect.Left) / anchorRect.Width;
+            double verPos = (containedRect.Top + containedRect.Height / 2 - anchorRect.Top) / anchorRect.Height;
+            double horiPos = (containedRect.Left + containedRect.Width / 2 - anchorRect.Left) / anchorRect.Width;
             double heightRatio = targetDockRect.Height / anchorRect.Height;
             double widthRatio = targetDockRect.Width / anchorRect.Width;
             return ConstructAnchor(pt, dir, horiPos, verPos, widthRatio, heightRatio);
@@ -390,7 +398,6 @@
             if (IsRectEmpty(anchorRect)) { return; }
 
             //modify anchor size
-            Size elementSize = _anchoredWnd.GetPanelSize();
             // -1 goes to Panel_OnSize for any dimension not computed here, and height never is.
             double height = -1;
             double width = -1;
@@ -408,11 +415,14 @@
             else if (IsTopOrBottomAnchor())//only modify the width
             {
                 width = anchorRect.Width * _anchorContext.WidthRatio;
-                // Without IsWidthScale, the position uses the size read before resizing.
-                if (_anchorContext.IsWidthScale) { elementSize.Width = width; }
             }
 
             _anchoredWnd.Panel_OnSize(width, height);
+
+            // Read the size only after resizing, since placing a widened panel by its old width
+            // can push it out of the rectangle. IsWidthScale uses the derived width instead.
+            Size elementSize = _anchoredWnd.GetPanelSize();
+            if (_anchorContext.IsWidthScale && width >= 0) { elementSize.Width = width; }
 
             //update 
             Point anchorPosition = GetAnchorPos(elementSize, _anchorContext);
@@ -469,7 +479,8 @@
 
             // Ratios follow the new size, and NewLocation keeps the anchored edge fixed. Example:
             // with EnRight, a rectangle (0,0,1000,800) and a new width of 300, WidthRatio becomes
-            // 0.3 and X = 1000 - 300 = 700.
+            // 0.3 and X = 1000 - 300 = 700. A free axis keeps its centre only while the panel
+            // stays inside the rectangle that way.
             _anchorContext.HeightRatio = e.Size.Height / anchorRect.Height;
             _anchorContext.WidthRatio = e.Size.Width / anchorRect.Width;
 
@@ -479,34 +490,12 @@
 
         #region helper
         /// <summary>
-        /// Snaps only the axes named in dir and keeps the dragged top-left on the others; right and
-        /// bottom are tested last, so they win if both flags of an axis are set.
+        /// Snaps only the axes named in dir and keeps the given top-left on the others, as far as
+        /// the panel stays inside the rectangle.
         /// </summary>
         private Point GetAnchorPt(Rect targetBoundsRect, OrientationEnum dir)
         {
-            Rect anchorRect = GetAnchorRect();
-            Point anchorPt = targetBoundsRect.TopLeft;
-
-            //two axis
-            if (dir.HasFlag(OrientationEnum.EnLeft))
-            {
-                anchorPt.X = anchorRect.Left;
-            }
-            if (dir.HasFlag(OrientationEnum.EnTop))
-            {
-                anchorPt.Y = anchorRect.Top;
-            }
-
-            //right and bottom need more compute
-            if (dir.HasFlag(OrientationEnum.EnRight))
-            {
-                anchorPt.X = anchorRect.Right - targetBoundsRect.Width;
-            }
-            if (dir.HasFlag(OrientationEnum.EnBottom))
-            {
-                anchorPt.Y = anchorRect.Bottom - targetBoundsRect.Height;
-            }
-            return anchorPt;
+            return PlaceInRect(GetAnchorRect(), targetBoundsRect.TopLeft, targetBoundsRect.Size, dir);
         }
 
         private OrientationEnum GetAnchorDirection(Rect targetWnd, double tol)
@@ -525,69 +514,88 @@
                                                      globalBounds.Bottom - targetWnd.Bottom);
 
             //check left anchor and right anchor at a same time,donot change at the middle period
-            if (toEdge.Left <= tol && toEdge.Left >= 0)
-            {
-                dir |= OrientationEnum.EnLeft;
-            }
-            else if (toEdge.Right <= tol && toEdge.Right >= 0)
-            {
-                dir |= OrientationEnum.EnRight;
-            }
-
-            if (toEdge.Top <= tol && toEdge.Top >= 0)
-            {
-                dir |= OrientationEnum.EnTop;
-            }
-            else if (toEdge.Bottom <= tol && toEdge.Bottom >= 0)
-            {
-                dir |= OrientationEnum.EnBottom;
-            }
+            dir |= GetEdgeOnAxis(toEdge.Left, toEdge.Right, tol, OrientationEnum.EnLeft, OrientationEnum.EnRight);
+            dir |= GetEdgeOnAxis(toEdge.Top, toEdge.Bottom, tol, OrientationEnum.EnTop, OrientationEnum.EnBottom);
 
             return dir;
+        }
+
+        /// <summary>
+        /// Picks the edge to snap to on one axis. A gap is negative once the panel has crossed that
+        /// edge. Edges not crossed come first, near before far; a crossed edge counts only when
+        /// neither of them is close enough. Example: with tol 25, gaps -10 and 810 give the near
+        /// edge, while gaps -20 and 10 give the far one.
+        /// </summary>
+        private static OrientationEnum GetEdgeOnAxis(double nearGap, double farGap, double tol,
+                                                     OrientationEnum nearEdge, OrientationEnum farEdge)
+        {
+            if (nearGap <= tol && nearGap >= 0) { return nearEdge; }
+            if (farGap <= tol && farGap >= 0) { return farEdge; }
+
+            bool bNearCrossed = nearGap < 0 && nearGap >= -tol;
+            bool bFarCrossed = farGap < 0 && farGap >= -tol;
+            if (bNearCrossed && bFarCrossed)
+            {
+                //the panel is larger than the rect, take the smaller overhang
+                return nearGap >= farGap ? nearEdge : farEdge;
+            }
+
+            if (bNearCrossed) { return nearEdge; }
+            return bFarCrossed ? farEdge : OrientationEnum.None;
         }
 
         /// <summary>
         /// Anchored edges pin their axis, right before left and bottom before top, and a free axis
         /// centres the panel at HoriPos or VerPos. Example: height 100, rectangle top 0 and height
-        /// 800, and VerPos 0.4375 give Y = 350 - 50 = 300. A null context gives (0,0).
+        /// 800, and VerPos 0.4375 give Y = 350 - 50 = 300. A null context gives (0,0). The result
+        /// is moved where needed to keep the panel inside the rectangle.
         /// </summary>
         private Point GetAnchorPos(Size targetWndSize, AnchorContext anchorContext)
         {
-            Point p = new Point();
-
-            if (anchorContext == null) { return p; }
+            if (anchorContext == null) { return new Point(); }
 
             Rect globalBounds = GetAnchorRect();
 
-            //cal the width pos
-            if (anchorContext.AnchorDir.HasFlag(OrientationEnum.EnRight))
-            {
-                p.X = globalBounds.Right - targetWndSize.Width;
-            }
-            else if (anchorContext.AnchorDir.HasFlag(OrientationEnum.EnLeft))
-            {
-                p.X = globalBounds.Left;
-            }
-            else
-            {
-                p.X = globalBounds.Left + globalBounds.Width * anchorContext.HoriPos - targetWndSize.Width / 2;
-            }
-
-            //cal the height pos
-            if (anchorContext.AnchorDir.HasFlag(OrientationEnum.EnBottom))
-            {
-                p.Y = globalBounds.Bottom - targetWndSize.Height;
-            }
-            else if (anchorContext.AnchorDir.HasFlag(OrientationEnum.EnTop))
-            {
-                p.Y = globalBounds.Top;
-            }
-            else
-            {
-                p.Y = globalBounds.Top + globalBounds.Height * anchorContext.VerPos - targetWndSize.Height / 2;
-            }
-
-            return p;
+            //the pos on an axis without anchored edge
+            Point freePos = new Point(globalBounds.Left + globalBounds.Width * anchorContext.HoriPos - targetWndSize.Width / 2,
+                                      globalBounds.Top + globalBounds.Height * anchorContext.VerPos - targetWndSize.Height / 2);
+
+            return PlaceInRect(globalBounds, freePos, targetWndSize, anchorContext.AnchorDir);
+        }
+
+        /// <summary>
+        /// Pins the axes named in dir, takes freePos on the others and keeps the result inside
+        /// anchorRect.
+        /// </summary>
+        private static Point PlaceInRect(Rect anchorRect, Point freePos, Size size, OrientationEnum dir)
+        {
+            double x = PlaceOnAxis(freePos.X, size.Width, anchorRect.Left, anchorRect.Right,
+                                   dir.HasFlag(OrientationEnum.EnLeft), dir.HasFlag(OrientationEnum.EnRight));
+            double y = PlaceOnAxis(freePos.Y, size.Height, anchorRect.Top, anchorRect.Bottom,
+                                   dir.HasFlag(OrientationEnum.EnTop), dir.HasFlag(OrientationEnum.EnBottom));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// The far edge wins if both are pinned. Example: size 100 between 0 and 400 with a free
+        /// position of 325 gives 300. A size larger than the span gives the near edge.
+        /// </summary>
+        private static double PlaceOnAxis(double freePos, double size, double near, double far, bool bPinNear, bool bPinFar)
+        {
+            double pos = freePos;
+            if (bPinFar)
+            {
+                pos = far - size;
+            }
+            else if (bPinNear)
+            {
+                pos = near;
+            }
+
+            // The near test must come last, so that an oversized panel starts at the near edge.
+            if (pos > far - size) { pos = far - size; }
+            if (pos < near) { pos = near; }
+            return pos;
         }
 
         /// <summary>
@@ -628,7 +636,8 @@
         private FloatingPanel _anchoredWnd;
         private AnchorContext _anchorContext;
         /// <summary>
-        /// Largest gap to an edge, in rectangle units, that still snaps.
+        /// Largest distance to an edge, in rectangle units, that still snaps; it applies to a gap
+        /// inside the rectangle and to an overhang outside it.
         /// </summary>
         private static readonly double _anchorSpaceThreshold = 25.0;
         /// <summary>
